The program can ask for this machine's chassis type, but all it gets back is one number as text, taken from the first type found. Code that wants to know whether it runs on a laptop or similar portable computer has to know the numeric codes itself, and can get the wrong answer when the portable type is not the first one reported. Provide a plain yes or no answer that takes every type of every enclosure into account. An enclosure without types should not count as portable, lookup failures should still reach the caller, and the existing chassis type result must not change.

Today the only thing this class says about the enclosure is what GetChassisType returns: the text of types[0], the first entry in a ChassisTypes array. The file's own header describes it as the first chassis type. That is a raw WMI code. A caller who wants to know whether the machine can be carried away has to parse the text and compare it with a set of numbers that nothing in this class spells out.

The second weakness is that one value is not always enough. ChassisTypes is an array, and Win32_SystemEnclosure is a class with instances, so a machine can report several types and several enclosures. Take an enclosure whose array is 3 and 10, a desktop code followed by the notebook code. GetChassisType gives "3", and a caller comparing that with the portable codes concludes that the machine is a desktop. The information that would correct this never leaves the method.

So I want a separate yes or no question, IsPortableMachine, that goes through all enclosures and all their types. I put it directly after IsRunningVista, because both are argument-free questions about the machine that answer with a bool. IsRunningVista itself keeps its comparison of the major version with 5. MaintenanceManager branches on that method, and it goes on getting the same answer as before.

The obvious alternative is to build on GetChassisType: parse its text and compare it with the codes. That is shorter, but it inherits exactly the limitation I want to remove, because everything after the first entry is already gone. The other alternative is to make GetChassisType return all the types, perhaps joined together. That would change a text that other code may compare or store, since the class exists to identify the machine. I leave its body and its result alone and only give it a summary that says what it returns and where the broader question is answered.

The codes live in one table, portableChassisTypes, next to the CPU id cache. It holds 8, 9, 10 and 11 for portable, laptop, notebook and hand held, 12 and 14 for docking station and sub notebook, and 30, 31 and 32 for tablet, convertible and detachable. The one that deserves a thought is 12. A docking station is not itself carried around, but its presence means that a portable computer is attached to it, so it counts. All-in-one, 13, stays out, since such a machine sits on a desk. The codes 1 and 2, other and unknown, give no evidence either way and therefore lead to false.

With concrete values: a notebook with one enclosure reporting 10 gives "10" from GetChassisType and true from the new method. A desktop reporting 3 gives "3" and false. For the enclosure with 3 and 10, GetChassisType still gives "3", while the new method gives true, because the helper tests each entry and finds 10 in the table. The same holds when the 10 sits in a second enclosure, because the loop does not stop after the first.

The membership test goes into a small private method, HasPortableType, which takes one enclosure's array. This keeps the WMI loop short and separates the decision from the lookup. It accepts a null array and returns false, because the WMI property can come back without a value, and one enclosure that says nothing should not prevent another from being considered. An empty array falls through the loop and also yields false. Array.IndexOf does the search and comes from the System namespace, so no further import is needed.

Failures need a deliberate choice. The header records two habits: GetVolumeSerial and GetCPUId log and return an empty string, while GetChassisType lets exceptions out. For a bool, swallowing the error would turn "could not find out" into "not portable", and a caller could not tell the two apart. I therefore follow GetChassisType, and an exception from the enclosure lookup passes through. The new method disposes each enumerated object and keeps looping after a match, so every object of a normal enumeration is released.

The header has to follow. It lists the facts the class collects and names the methods that let exceptions through, so both sentences gain the new check. It also calls the CPU id cache the only shared state. With a second static field that would read as wrong, so it now says that the cache is the only shared state that changes. The table is readonly and nothing in the new code writes to its elements.

Tests should concentrate on the decision, since the WMI side depends on the hardware. The helper is private, so a test probably has to go through reflection or a wider access level, and I would check how the project usually handles that. Worth pinning down are 10 alone giving true, 3 alone giving false, 3 followed by 10 giving true, 12 giving true, 13 giving false, and null and empty arrays giving false. On a real machine, a check that GetChassisType still returns its first code as text is enough.

@@ -1,12 +1,13 @@
 /*
  * Collects machine and user facts from Windows: whether the current user is in the built-in
  * Administrators role, whether the OS major version is above 5, a logical volume's serial number,
- * MAC addresses, the first processor's id and the first chassis type. The disk,
+ * MAC addresses, the first processor's id, the first chassis type and whether any chassis type is
+ * a portable one. The disk,
  * adapter-configuration, processor and enclosure lookups go through WMI, and the second MAC lookup
  * goes through System.Net.NetworkInformation. The methods are independent and can be called in any
- * order. The only shared state is the static CPU id cache filled by GetCPUId. GetVolumeSerial and
- * GetCPUId log failures through EventManager and return an empty string, while GetMACAddress1 and
- * GetChassisType let exceptions reach the caller.
+ * order. The only shared state that changes is the static CPU id cache filled by GetCPUId.
+ * GetVolumeSerial and GetCPUId log failures through EventManager and return an empty string, while
+ * GetMACAddress1, GetChassisType and IsPortableMachine let exceptions reach the caller.
  */
 using System;
 using System.Management;
@@ -28,6 +29,17 @@
 		/// </summary>
 		static private string cpuInfo = string.Empty;
 
+		/// <summary>
+		/// ChassisTypes codes of Win32_SystemEnclosure that stand for a portable computer. A
+		/// docking station counts, because a portable computer is attached to it.
+		/// </summary>
+		static private readonly ushort[] portableChassisTypes = new ushort[]
+		{
+			8, 9, 10, 11,	// Portable, Laptop, Notebook, Hand Held
+			12, 14,			// Docking Station, Sub Notebook
+			30, 31, 32		// Tablet, Convertible, Detachable
+		};
+
 		#endregion
 
         #region Internal Methods
@@ -68,6 +80,26 @@
             // True for any major version of 6 or higher, so later releases also return true:
             // version 5.1 gives false, 6.0 and 6.1 give true.
             return ( Environment.OSVersion.Version.Major > 5 );
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any enclosure of this machine has a portable chassis type.
+        /// </summary>
+        internal static bool IsPortableMachine()
+        {
+            bool isPortable = false;
+            ManagementClass mc = new ManagementClass("Win32_SystemEnclosure");
+            ManagementObjectCollection moc = mc.GetInstances();
+            foreach (ManagementObject mo in moc)
+            {
+                // The loop keeps going after a match, so every enumerated object is disposed.
+                if (HasPortableType((ushort[])mo.Properties["ChassisTypes"].Value))
+                {
+                    isPortable = true;
+                }
+                mo.Dispose();
+            }
+            return (isPortable);
         }
 
 		
@@ -206,6 +238,10 @@
         }
 
 
+        /// <summary>
+        /// Get the first chassis type of the first enclosure as its number in text.
+        /// IsPortableMachine looks at all types of all enclosures.
+        /// </summary>
         internal static string GetChassisType()
         {
             string chassisType = string.Empty;
@@ -226,5 +262,23 @@
             return (chassisType);
         }
 		#endregion
+
+        #region Private Methods
+
+        private static bool HasPortableType(ushort[] types)
+        {
+            // An enclosure that reports no types says nothing about being portable.
+            if (types == null)
+                return (false);
+
+            foreach (ushort type in types)
+            {
+                if (Array.IndexOf(portableChassisTypes, type) >= 0)
+                    return (true);
+            }
+            return (false);
+        }
+
+        #endregion
     }
 }
